When world structures are restored, a structure with even one footprint cell that is no longer walkable in the navigation grid gets none of its cells blocked. The tower stands there, but units can be routed through the parts of it that were free. Whoever issues a restore should be able to ask, per command, that the still walkable cells of such a footprint are blocked and recorded for the tower, while the obstructed cells are left alone and not recorded. Restores that do not ask for this must behave exactly as they do today.

The weakness sits in the last part of RestoreFootprintBlocks. It starts with footprintResolved set to whether the footprint has any cells, then walks the cells and sets the flag to false at the first one whose state is not Walkable. Everything that follows, both the additions to BlockedCells and the SetCell calls, happens only if the flag survived. So the decision is all or nothing: a footprint is either marked completely or not marked at all.

That is a sensible rule when a player places something new, because an obstructed placement can simply be refused. A restore is different. By the time the footprint is examined the tower is already there, and right after the call the handler increments restored regardless of what happened to the grid. The structure counts as restored while the navigation grid may hold no trace of it, and nothing tells the issuer that this occurred.

A concrete case shows the effect. Take a footprint of four cells, (10,10), (11,10), (10,11) and (11,11), where (11,11) is already Blocked because a neighbouring record claimed it earlier. Today the loop accepts the first three, reaches (11,11), clears the flag and breaks. BlockedCells ends up empty and the three free cells stay Walkable, so pathfinding probably sends units straight through three quarters of the building.

I want the issuer to be able to choose the other outcome: take what is walkable and leave the rest. With that choice, the same footprint gives a BlockedCells of (10,10), (11,10) and (10,11), all three set to Blocked in the grid, and (11,11) keeps whatever state it had. The tower then obstructs movement on every cell it could actually claim.

I do not want to change the rule for everyone. An obstructed footprint left unmarked is what existing restores produce, and the comments in the method describe it as intended. Flipping it silently would alter navigation in worlds that load today, and in a simulation driven by ticked commands that kind of shift is hard to trace. So the present behaviour remains the default, and the new one has to be requested.

The request belongs on the command, not on the handler. The handler is registered in the input system through a parameterless constructor, so a setting there would be global to the simulation and would force the registrations to change. The command already carries everything that varies between restores, such as ChapterMechanisms, and it reaches Apply together with the records it concerns. A per-record setting would also be possible, but it would mean widening RestoredStructureRecord, which probably mirrors saved data, and I would rather not touch that.

For the shape of the option I prefer a two-valued enum, RestoredFootprintMode, to a boolean. The constructor already ends in two optional integers, and a bare true after them says little at the call site, whereas RestoredFootprintMode.WalkableCells explains itself. The enum also gives me one place to write down what each mode means for cells that cannot be claimed. WholeFootprint is zero, so a default-initialised value means the current rule.

The constructor takes the mode as a last optional parameter that defaults to WholeFootprint. Source that builds the command with the existing arguments, positional or named, keeps compiling and keeps its result. I store the value as it arrives. The handler compares only against WalkableCells, so an undefined number cast to the enum falls back to the strict rule instead of opening a third, undocumented path.

What goes into BlockedCells matters as much as what goes into the grid. When a tower is later removed, the cells listed there are probably what gets released. If a skipped cell were listed too, taking down this tower could free ground that belongs to a neighbour or to terrain. Recording only the claimed cells keeps the two in step: a tower lists a cell only if that cell was walkable when the tower was restored.

Gates need no separate treatment, but they are worth a check. The existing condition records the cells of an open GateWall without blocking them, and I keep it as it is inside the marking loop. For an open gate over (4,7), (5,7) and (6,7), with (6,7) not walkable, today's result is an empty BlockedCells. In the new mode it holds (4,7) and (5,7), and all three cells keep their grid state because the gate is open.

I keep checking and marking as two passes. Marking while checking would be shorter, but in strict mode it would need an undo once a bad cell turned up late in the footprint. Collecting the claimable cells in a list first means an early return in strict mode leaves both the grid and BlockedCells untouched. It also means the check never sees a cell this same tower has just blocked, should a footprint ever name one twice.

The remaining edges fall out of the same two loops. An empty footprint collects nothing and marks nothing, as before. A footprint with every cell walkable yields the full list in either mode, so the modes differ only when there is an obstruction. A footprint that is the record's single grid cell also behaves identically in both, since one cell is either claimable or not. If all cells are obstructed, the new mode ends with an empty BlockedCells, which matches the strict result.

Two structures restored over a shared cell now depend on record order in the new mode: the earlier one claims it, unless it is an open gate that leaves the cell walkable, and the later one takes what is left. That is deterministic for a given list, which is what matters here. One thing still has to be checked elsewhere: if these commands are written out for replay or sent between machines, that code probably has to carry the mode as well before a non-default value is used across that boundary.

Tests should pin the difference and the default together. I would restore the four-cell case with (11,11) pre-blocked, once without the new argument and once with WalkableCells, and assert both BlockedCells and the state of each grid cell. A third case covers the open gate with one obstructed cell, and a fourth a fully walkable footprint whose result must be equal in both modes. A last one passes an out-of-range enum value and expects the strict outcome.

@@ -17,6 +17,26 @@
 
 namespace BrileTec.Simulation.Input;
 
+/// <summary>
+/// Decides what happens to a restored structure's footprint when some of its cells are not
+/// walkable in the navigation grid. A footprint whose cells are all walkable is handled the same
+/// way in both modes.
+/// </summary>
+public enum RestoredFootprintMode
+{
+    /// <summary>
+    /// A single non-walkable cell rules out the whole footprint: nothing is blocked and the
+    /// tower's BlockedCells is left empty.
+    /// </summary>
+    WholeFootprint = 0,
+
+    /// <summary>
+    /// The walkable cells are claimed and the others are skipped. Skipped cells keep their state
+    /// and are not recorded in the tower's BlockedCells.
+    /// </summary>
+    WalkableCells = 1,
+}
+
 public sealed class WorldPropertyRestoreCommand : IOrderedCommand
 {
     public const int MaxStructuresPerCommand = 100;
@@ -25,6 +45,11 @@
     public int NextSettlementId { get; }
     public long WorldAgeBaseTicks { get; }
     public int ChapterMechanisms { get; }
+    /// <summary>
+    /// How partly obstructed footprints are blocked. The mode applies to every record in this
+    /// command.
+    /// </summary>
+    public RestoredFootprintMode FootprintMode { get; }
     public IReadOnlyList<RestoredStructureRecord> Structures { get; }
     public int CommandId { get; }
     /// <summary>
@@ -33,12 +58,14 @@
     public int SourceEntityId => 0;
     public WorldPropertyRestoreCommand(
         int tick, long nextStructureId, int nextSettlementId, long worldAgeBaseTicks,
-        IReadOnlyList<RestoredStructureRecord> structures, int commandId = 0, int chapterMechanisms = 0)
+        IReadOnlyList<RestoredStructureRecord> structures, int commandId = 0, int chapterMechanisms = 0,
+        RestoredFootprintMode footprintMode = RestoredFootprintMode.WholeFootprint)
     { Tick = tick; NextStructureId = nextStructureId; NextSettlementId = nextSettlementId;
         // A null list becomes an empty array, so the handler can loop without a null check.
         WorldAgeBaseTicks = worldAgeBaseTicks; Structures = structures ?? Array.Empty<RestoredStructureRecord>();
         // Only the low three bits are kept, giving 0 to 7; for example, 13 becomes 5.
-        CommandId = commandId; ChapterMechanisms = chapterMechanisms & 7; }
+        CommandId = commandId; ChapterMechanisms = chapterMechanisms & 7;
+        FootprintMode = footprintMode; }
 }
 
 internal sealed class WorldPropertyRestoreCommandHandler : ISimulationCommandHandler<WorldPropertyRestoreCommand>
@@ -126,7 +153,7 @@
                     Math.Clamp(record.Health, 0f, tower.Vitals.MaxHealth));
             }
 
-            RestoreFootprintBlocks(simContext, tower, piece, record, position);
+            RestoreFootprintBlocks(simContext, tower, piece, record, position, command.FootprintMode);
             restored++;
         }
 
@@ -139,15 +166,18 @@
     /// <summary>
     /// Picks the navigation grid for the tower's position: the arena grid in multi-arena mode,
     /// otherwise the single grid. It then computes the footprint cells, either from the piece and
-    /// its rotation or as the record's single grid cell. The tower's BlockedCells is rebuilt and
-    /// those cells are blocked only when every footprint cell is currently walkable.
+    /// its rotation or as the record's single grid cell. When every footprint cell is currently
+    /// walkable, the tower's BlockedCells is rebuilt from them and those cells are blocked. When
+    /// some are not, the footprint mode decides whether the walkable ones are still claimed or the
+    /// whole footprint is left out.
     /// </summary>
     private static void RestoreFootprintBlocks(
         SimulationContext simContext,
         TowerState tower,
         BuildPieceDefinition? piece,
         RestoredStructureRecord record,
-        Vector3 position)
+        Vector3 position,
+        RestoredFootprintMode footprintMode)
     {
         NavigationGrid? grid;
         if (simContext.MultiArena is not null)
@@ -180,30 +210,32 @@
                     position.Z),
             };
 
-        // The footprint is only marked when every one of its cells is walkable.
-        bool footprintResolved = footprintCells.Length > 0;
+        // Cells are collected before any is marked, so the grid stays untouched until the whole
+        // footprint has been checked.
+        var claimedCells = new List<Shared.Building.BuildPlacementFootprintCell>(footprintCells.Length);
         foreach (var cell in footprintCells)
         {
-            if (grid.GetCell(cell.GridX, cell.GridZ) != Shared.Navigation.CellState.Walkable)
-            {
-                footprintResolved = false;
-                break;
-            }
-        }
-
-        // An empty footprint or any non-walkable cell leaves the grid untouched and BlockedCells
-        // empty.
-        if (footprintResolved)
-        {
-            foreach (var cell in footprintCells)
-            {
-                tower.BlockedCells.Add((cell.GridX, cell.GridZ));
-                // An open gate wall still records its cells in BlockedCells but leaves them
-                // walkable in the grid; a closed gate or any other kind blocks them.
-                if (tower.BuildPieceKind != Shared.GameData.BuildPieceKind.GateWall || !tower.GateOpen)
-                {
-                    grid.SetCell(cell.GridX, cell.GridZ, Shared.Navigation.CellState.Blocked);
-                }
+            if (grid.GetCell(cell.GridX, cell.GridZ) == Shared.Navigation.CellState.Walkable)
+            {
+                claimedCells.Add(cell);
+                continue;
+            }
+
+            // Unless the command asks for the walkable part, one non-walkable cell leaves the grid
+            // untouched and BlockedCells empty.
+            if (footprintMode != RestoredFootprintMode.WalkableCells) return;
+        }
+
+        // Only claimed cells are recorded, so BlockedCells never lists a cell that something else
+        // had already made non-walkable. An empty footprint marks nothing.
+        foreach (var cell in claimedCells)
+        {
+            tower.BlockedCells.Add((cell.GridX, cell.GridZ));
+            // An open gate wall still records its cells in BlockedCells but leaves them walkable
+            // in the grid; a closed gate or any other kind blocks them.
+            if (tower.BuildPieceKind != Shared.GameData.BuildPieceKind.GateWall || !tower.GateOpen)
+            {
+                grid.SetCell(cell.GridX, cell.GridZ, Shared.Navigation.CellState.Blocked);
             }
         }
     }
